On-screen messages always move and grow as they appear: countdown text swells from nothing to 1.75 times its size, and the resume countdown also slides in from a corner. For players who find sweeping or zooming text uncomfortable, there is no way to ask for anything calmer. Let the caller of Perform request reduced motion for any message style, so that the message stands at its final place and final size for the whole transition and only fades in and out. It should be off unless asked for, and existing calls must keep their present results.

Perform takes a style, a layout manager, a transition value and a viewport, and hands them to one routine per style. Every routine I have to touch ends the same way. It eases the transition with one minus the fifth power of what remains, interpolates a position between two points and a scale between two bounds, and sets an alpha from the raw transition. Nothing in the argument list lets a caller say that the movement is unwanted.

The amount of movement is not small. The in-game message goes from the bottom centre of a grid cell to its middle while growing from 0.25 to 1.0. The countdown starts at scale 0 and reaches 1.75, and the resume countdown does the same while crossing from the bottom right of one cell to the middle of another. The time-remaining text stays centred but triples in size, from 0.5 to 1.5. For someone sensitive to zooming text, even the styles that stay put are a problem.

The easing makes it sharper. At a transition of 0.5 the eased value is already 0.96875, so nearly all the travel and growth is squeezed into the first half of the message's life. The visible effect is a quick rush followed by a slow settle, and the rush is exactly the part a calmer mode has to remove.

The fade is a different matter. Alpha depends only on the raw transition, is zero at both ends and peaks at one third, and that gives a gentle appearance and disappearance by itself. So the calmer mode can keep the alpha curve untouched and drop only the interpolation of position and scale. The message then fades up where it would have come to rest, at the size it would have reached.

The end point and the upper scale bound are the right values to hold. In every style they are what the interpolation arrives at, so they are where the text is meant to be read. Holding the start values would leave the countdown invisible at scale 0, and a midpoint would be a layout nobody chose.

For the request itself I add a trailing optional parameter to Perform, reduceMotion, defaulting to false. The existing caller passes four arguments and reads Position, Scale and TransitionAlpha straight afterwards, so it compiles as it is and gets the moving version. A public field on the struct is the other candidate, but the summary on Perform promises that it only writes the fields and never reads them. An input field would break that promise and leave a setting lingering between frames.

Then there is where to honour the flag. The cheapest trick is to pass 1 as the transition from Perform and overwrite the alpha afterwards. It works arithmetically, because the fifth power of zero leaves an eased value of 1, but each routine would then compute an alpha of zero that has to be corrected behind its back. Testing the flag in each routine is worse, since the same branch would stand in eight places and one could easily drift.

The closing steps are already identical in all eight routines, so I move them into one private method, ApplyTransition. It receives the two points, the two scale bounds, the raw transition and the flag. The routines keep what really differs between styles, which is the choice of points and bounds, and the flag is decided once. A style added later gets reduced motion simply by finishing through the same method.

Take the in-game style at a transition of 0.1. The present lines give an eased value of 1 − 0.59049 = 0.40951, so the message is about 41% of the way along its path at a scale of about 0.557, with an alpha of 138. Under the new lines a call without the flag gives those same numbers. With the flag it gives the cell's middle, a scale of 1.0 and the same alpha of 138.

Take the countdown at 0.5. Today the scale is 1.75 × 0.96875, about 1.695, with an alpha of 213, and a default call still gives that. With reduced motion the scale is 1.75, the position is the end point and the alpha is 213 again. At a transition of 0 the contrast is greatest: the scale is 1.75 instead of 0, but the alpha is 0, so the full-sized text does not pop into view.

Two consequences deserve a thought. The normal and alternate credit names both settle on the middle of the viewport, so with motion reduced the isAlternate flag no longer makes a visible difference. If two messages ending at the same point are ever on screen together, they would overlap for as long as both are visible, without the entry path separating them. Whether the message system lets credits overlap like that still has to be checked before the option is switched on for them.

The default path must not shift by even a rounding step, so ApplyTransition keeps the same easing expression and the same Vector2.Lerp and MathHelper.Lerp calls with the same bounds. The credit styles had their bounds in local variables rather than constants, and I pass those numbers directly. The reduced branch assigns the end values without interpolating, which also avoids any rounding that a lerp at 1 might bring.

Some comments have to follow. The opening description says each routine eases, interpolates and sets alpha, which stops being true once the closing steps are shared, so it now describes the split and the reduced case. The worked easing example moves to where the easing happens, and the in-game scale example says that it applies to full motion. The new parameter gets its own description on Perform.

Tests should pin down both sides. For each style, a call without the flag and a call with it explicitly false should agree at a few transitions such as 0, 0.1, 0.5 and 1. With it true, Position and Scale should be the same at all of those, while TransitionAlpha matches the full-motion value each time. Where the flag comes from, probably a player setting passed along by the message code, is a separate step, and until then nothing on screen changes.

@@ -1,10 +1,11 @@
 /*
  * Computes, for one frame, where a message sits, how large it is and how opaque it is, from a
  * transition value supplied by MessageSystem. Perform picks one routine by style, and each routine
- * follows the same recipe: pick a start and end point on the viewport or a layout grid cell, ease
- * the transition with 1 − (1 − t)^5, lerp position and scale with that eased value, and turn the
- * raw transition into alpha through PositionToAlpha. Results land in the public fields, which the
- * caller reads right after the call.
+ * picks a start and end point on the viewport or a layout grid cell together with a scale range.
+ * ApplyTransition finishes the job for all of them: it eases the transition with 1 − (1 − t)^5,
+ * lerps position and scale with that eased value, or holds the end values when reduced motion is
+ * asked for, and turns the raw transition into alpha through PositionToAlpha. Results land in the
+ * public fields, which the caller reads right after the call.
  */
 using MiGMadness.Common;
 using Microsoft.Xna.Framework;
@@ -22,45 +23,49 @@
         /// Only writes the fields and never reads them, so a frame's result does not depend on the
         /// previous frame.
         /// </summary>
-        public void Perform(MessageAnimationStyle style, LayoutManager layout, float transition, Viewport viewport)
+        /// <param name="reduceMotion">
+        /// When true, the message stays at its end position and end scale for the whole transition
+        /// and only its alpha changes.
+        /// </param>
+        public void Perform(MessageAnimationStyle style, LayoutManager layout, float transition, Viewport viewport, bool reduceMotion = false)
         {
             // Any style without its own case falls back to the global hint animation.
             switch (style)
             {
                 case MessageAnimationStyle.PlayerInGame:
-                    PerformInGameAnimation(layout, transition, viewport);
+                    PerformInGameAnimation(layout, transition, viewport, reduceMotion);
                     break;
                 case MessageAnimationStyle.CreditHeading:
-                    PerformCreditHeadingAnimation(layout, transition, viewport);
+                    PerformCreditHeadingAnimation(layout, transition, viewport, reduceMotion);
                     break;
                 case MessageAnimationStyle.CreditName:
-                    PerformCreditNameAnimation(layout, transition, viewport, false);
+                    PerformCreditNameAnimation(layout, transition, viewport, false, reduceMotion);
                     break;
                 case MessageAnimationStyle.CreditNameAlt:
-                    PerformCreditNameAnimation(layout, transition, viewport, true);
+                    PerformCreditNameAnimation(layout, transition, viewport, true, reduceMotion);
                     break;
                 case MessageAnimationStyle.GlobalHint:
-                    PerformGlobalHintAnimation(layout, transition, viewport);
+                    PerformGlobalHintAnimation(layout, transition, viewport, reduceMotion);
                     break;
                 case MessageAnimationStyle.Countdown:
-                    PerformCountdownAnimation(layout, transition, viewport);
+                    PerformCountdownAnimation(layout, transition, viewport, reduceMotion);
                     break;
                 case MessageAnimationStyle.ResumeCountdown:
-                    PerformResumeCountdownAnimation(layout, transition, viewport);
+                    PerformResumeCountdownAnimation(layout, transition, viewport, reduceMotion);
                     break;
                 case MessageAnimationStyle.TimeRemaining:
-                    PerformTimeRemainingAnimation(layout, transition, viewport);
+                    PerformTimeRemainingAnimation(layout, transition, viewport, reduceMotion);
                     break;
                 case MessageAnimationStyle.FlightSchoolBody:
-                    PerformFlightSchoolBodyAnimation(layout, transition, viewport);
+                    PerformFlightSchoolBodyAnimation(layout, transition, viewport, reduceMotion);
                     break;
                 default:
-                    PerformGlobalHintAnimation(layout, transition, viewport);
-                    break;
-            }
-        }
-        
-        private void PerformInGameAnimation(LayoutManager layout, float transition, Viewport viewport)
+                    PerformGlobalHintAnimation(layout, transition, viewport, reduceMotion);
+                    break;
+            }
+        }
+        
+        private void PerformInGameAnimation(LayoutManager layout, float transition, Viewport viewport, bool reduceMotion)
         {
             const float minScale = 0.25f;
             const float maxScale = 1.0f;
@@ -74,19 +79,12 @@
             Vector2 startPosition = LayoutManager.GetPositionInRegion(result[0, 1], PointAlignment.BottomCenter);
             Vector2 endPosition = LayoutManager.GetPositionInRegion(result[0, 1], PointAlignment.MiddleCenter);
 
-            // Ease-out curve, fast at first and settling at the end: for t = 0.5, 1 − 0.5^5 =
-            // 0.96875, so movement and growth are about 97% done halfway through.
-            var positionLerp = 1f - (float)System.Math.Pow(1f - transition, 5);
-            var minScaleLerp = minScale;
-            var maxScaleLerp = maxScale;
-
-            TransitionAlpha = PositionToAlpha(transition);
-            Position = Vector2.Lerp(startPosition, endPosition, positionLerp);
-            // Starts at a quarter size; at t = 0.5 the scale is 0.25 + 0.75 × 0.96875 ≈ 0.977.
-            Scale = MathHelper.Lerp(minScaleLerp, maxScaleLerp, positionLerp);
-        }
-
-        private void PerformCreditHeadingAnimation(LayoutManager layout, float transition, Viewport viewport)
+            // With full motion this starts at a quarter size; at t = 0.5 the scale is
+            // 0.25 + 0.75 × 0.96875 ≈ 0.977.
+            ApplyTransition(startPosition, endPosition, minScale, maxScale, transition, reduceMotion);
+        }
+
+        private void PerformCreditHeadingAnimation(LayoutManager layout, float transition, Viewport viewport, bool reduceMotion)
         {
             var viewportRegion = new Rectangle(viewport.X, viewport.Y, viewport.Width, viewport.Height);
             // This overload takes a flag in place of the viewport rectangle; the heading moves
@@ -96,16 +94,10 @@
             var startPosition = LayoutManager.GetPositionInRegion(result[0, 0], PointAlignment.TopCenter);
             var endPosition = LayoutManager.GetPositionInRegion(result[0, 0], PointAlignment.MiddleCenter);
 
-            var positionLerp = 1f - (float)System.Math.Pow(1f - transition, 5);
-            var minScaleLerp = 1.0f;
-            var maxScaleLerp = 1.2f;
-
-            TransitionAlpha = PositionToAlpha(transition);
-            Position = Vector2.Lerp(startPosition, endPosition, positionLerp);
-            Scale = MathHelper.Lerp(minScaleLerp, maxScaleLerp, positionLerp);
-        }
-
-        private void PerformCreditNameAnimation(LayoutManager layout, float transition, Viewport viewport, bool isAlternate)
+            ApplyTransition(startPosition, endPosition, 1.0f, 1.2f, transition, reduceMotion);
+        }
+
+        private void PerformCreditNameAnimation(LayoutManager layout, float transition, Viewport viewport, bool isAlternate, bool reduceMotion)
         {
             var viewportRegion = new Rectangle(viewport.X, viewport.Y, viewport.Width, viewport.Height);
 
@@ -123,17 +115,12 @@
 
             var endPosition = LayoutManager.GetPositionInRegion(viewportRegion, PointAlignment.MiddleCenter);
 
-            var positionLerp = 1f - (float)System.Math.Pow(1f - transition, 5);
-            // Credit names grow from 0.7 to full size while heading for the viewport centre.
-            var minScaleLerp = 0.7f;
-            var maxScaleLerp = 1.0f;
-
-            TransitionAlpha = PositionToAlpha(transition);
-            Position = Vector2.Lerp(startPosition, endPosition, positionLerp);
-            Scale = MathHelper.Lerp(minScaleLerp, maxScaleLerp, positionLerp);
-        }
-        
-        private void PerformGlobalHintAnimation(LayoutManager layout, float transition, Viewport viewport)
+            // Credit names grow from 0.7 to full size while heading for the viewport centre. With
+            // reduced motion, normal and alternate names look the same.
+            ApplyTransition(startPosition, endPosition, 0.7f, 1.0f, transition, reduceMotion);
+        }
+        
+        private void PerformGlobalHintAnimation(LayoutManager layout, float transition, Viewport viewport, bool reduceMotion)
         {
             const float minScale = 0.95f;
             const float maxScale = 1.0f;
@@ -144,16 +131,10 @@
             // change.
             var endPosition = LayoutManager.GetPositionInRegion(viewportRegion, PointAlignment.MiddleCenter);
 
-            var positionLerp = 1f - (float)System.Math.Pow(1f - transition, 5);
-            var minScaleLerp = minScale;
-            var maxScaleLerp = maxScale;
-
-            TransitionAlpha = PositionToAlpha(transition);
-            Position = Vector2.Lerp(startPosition, endPosition, positionLerp);
-            Scale = MathHelper.Lerp(minScaleLerp, maxScaleLerp, positionLerp);
-        }
-
-        private void PerformTimeRemainingAnimation(LayoutManager layout, float transition, Viewport viewport)
+            ApplyTransition(startPosition, endPosition, minScale, maxScale, transition, reduceMotion);
+        }
+
+        private void PerformTimeRemainingAnimation(LayoutManager layout, float transition, Viewport viewport, bool reduceMotion)
         {
             const float minScale = 0.5f;
             const float maxScale = 1.5f;
@@ -163,16 +144,10 @@
             var startPosition = LayoutManager.GetPositionInRegion(viewportRegion, PointAlignment.MiddleCenter);
             var endPosition = LayoutManager.GetPositionInRegion(viewportRegion, PointAlignment.MiddleCenter);
 
-            var positionLerp = 1f - (float)System.Math.Pow(1f - transition, 5);
-            var minScaleLerp = minScale;
-            var maxScaleLerp = maxScale;
-
-            TransitionAlpha = PositionToAlpha(transition);
-            Position = Vector2.Lerp(startPosition, endPosition, positionLerp);
-            Scale = MathHelper.Lerp(minScaleLerp, maxScaleLerp, positionLerp);
-        }
-
-        private void PerformCountdownAnimation(LayoutManager layout, float transition, Viewport viewport)
+            ApplyTransition(startPosition, endPosition, minScale, maxScale, transition, reduceMotion);
+        }
+
+        private void PerformCountdownAnimation(LayoutManager layout, float transition, Viewport viewport, bool reduceMotion)
         {
             // Starting at scale 0 makes the text grow out of nothing, reaching 1.75 when the eased
             // transition completes.
@@ -185,16 +160,10 @@
             var startPosition = LayoutManager.GetPositionInRegion(result[0, 1], PointAlignment.BottomCenter);
             var endPosition = LayoutManager.GetPositionInRegion(result[0, 1], PointAlignment.MiddleCenter);
 
-            var positionLerp = 1f - (float)System.Math.Pow(1f - transition, 5);
-            var minScaleLerp = minScale;
-            var maxScaleLerp = maxScale;
-
-            TransitionAlpha = PositionToAlpha(transition);
-            Position = Vector2.Lerp(startPosition, endPosition, positionLerp);
-            Scale = MathHelper.Lerp(minScaleLerp, maxScaleLerp, positionLerp);
-        }
-        
-        private void PerformResumeCountdownAnimation(LayoutManager layout, float transition, Viewport viewport)
+            ApplyTransition(startPosition, endPosition, minScale, maxScale, transition, reduceMotion);
+        }
+        
+        private void PerformResumeCountdownAnimation(LayoutManager layout, float transition, Viewport viewport, bool reduceMotion)
         {
             const float minScale = 0.0f;
             const float maxScale = 1.75f;
@@ -210,16 +179,10 @@
             var startPosition = LayoutManager.GetPositionInRegion(result[2, 2], PointAlignment.BottomRight);
             var endPosition = LayoutManager.GetPositionInRegion(result[1, 1], PointAlignment.MiddleCenter);
 
-            var positionLerp = 1f - (float)System.Math.Pow(1f - transition, 5);
-            var minScaleLerp = minScale;
-            var maxScaleLerp = maxScale;
-
-            TransitionAlpha = PositionToAlpha(transition);
-            Position = Vector2.Lerp(startPosition, endPosition, positionLerp);
-            Scale = MathHelper.Lerp(minScaleLerp, maxScaleLerp, positionLerp);
-        }
-        
-        private void PerformFlightSchoolBodyAnimation(LayoutManager layout, float transition, Viewport viewport)
+            ApplyTransition(startPosition, endPosition, minScale, maxScale, transition, reduceMotion);
+        }
+        
+        private void PerformFlightSchoolBodyAnimation(LayoutManager layout, float transition, Viewport viewport, bool reduceMotion)
         {
             const float minScale = 0.95f;
             const float maxScale = 1.0f;
@@ -231,13 +194,32 @@
             var startPosition = LayoutManager.GetPositionInRegion(viewportRegion, PointAlignment.MiddleCenter);
             var endPosition = LayoutManager.GetPositionInRegion(viewportRegion, PointAlignment.MiddleCenter);
 
+            ApplyTransition(startPosition, endPosition, minScale, maxScale, transition, reduceMotion);
+        }
+
+        /// <summary>
+        /// Shared last step of every style: writes all three public fields from the chosen end
+        /// points, scale range and raw transition.
+        /// </summary>
+        private void ApplyTransition(Vector2 startPosition, Vector2 endPosition, float minScale, float maxScale, float transition, bool reduceMotion)
+        {
+            // The fade is the same with and without motion.
+            TransitionAlpha = PositionToAlpha(transition);
+
+            if (reduceMotion)
+            {
+                // Hold the values that the full animation settles on.
+                Position = endPosition;
+                Scale = maxScale;
+                return;
+            }
+
+            // Ease-out curve, fast at first and settling at the end: for t = 0.5, 1 − 0.5^5 =
+            // 0.96875, so movement and growth are about 97% done halfway through.
             var positionLerp = 1f - (float)System.Math.Pow(1f - transition, 5);
-            var minScaleLerp = minScale;
-            var maxScaleLerp = maxScale;
-
-            TransitionAlpha = PositionToAlpha(transition);
+
             Position = Vector2.Lerp(startPosition, endPosition, positionLerp);
-            Scale = MathHelper.Lerp(minScaleLerp, maxScaleLerp, positionLerp);
+            Scale = MathHelper.Lerp(minScale, maxScale, positionLerp);
         }
 
         /// <summary>
